Every configuration grid always gets a standard name column first and a standard notes column last. A view model can already describe a field for either of these properties, with its own preferences or category. The standard column is still added, though, so the same property appears twice in the grid. A view model that declares its own name or notes field should get exactly that one, at the place and in the category it chose. Grids whose view models declare neither should look as they do today. This matters for configuration types with long notes or names that need different settings.

The grid fields of a view-model type come together in the static `GetDataGridFields(Type)`. Today the list starts out holding a field for `DisplayName`, takes in whatever the type's own `GetDataGridFields` yields, and ends with an unconditional `fields.Add` of a field for `Notes`. Nothing at either end looks at what the view model has declared, so the two standard columns are fixed in position, settings and category.

A view model has the means to ask for something else. `CreateDataGridFieldForProperty` takes an expression over `TSelf` plus optional preferences and a category, and both `DisplayName` and `Notes` are properties every `TSelf` inherits. So `x => x.Notes` with a category is a perfectly legal declaration. It just does not do what its author means: it adds a second column for the same property instead of shaping the existing one.

Take a view model that yields a field for `Visible` and then one for `Notes` in a category "Details". Under the present lines the list becomes name, `Visible`, `Notes` in "Details", and then `Notes` once more without a category. With the new behaviour it is name, `Visible` and `Notes` in "Details", and nothing follows. A view model that yields only `Visible` gives name, `Visible`, `Notes` both before and after, because neither standard field has a counterpart among its own.

I want the declaration itself to be the switch. The alternative is a further argument on `GetDataGridFields(Type)` to leave out the name or the notes, but that puts the decision with whoever builds the grid, while the knowledge about a configuration type's columns sits in its view model. It would also have to be kept in step with the declaration. Letting a declared field win needs no new member for authors to learn, and the public signature stays as it is.

The order of work has to turn round a little. The list starts empty, the declared fields go in, and only then do I decide about the standard ones: the name at index 0, the notes at the end. Both go through one small helper, `InsertCommonField`, since the rule is the same and only property and position differ. A declared name field is not pulled to the front; it stays where the view model yields it, which gives the author control of the place as well as the settings.

To recognise a declared field I compare `Field.Name` with the name of the standard field, rather than with the literal property name. Both fields come out of `DataGridFieldBuilder`, so whatever naming it applies to a property should hold for both sides. It probably uses the property name, but that still has to be checked. If the standard field had an empty name, a match would mean nothing, so in that case the helper inserts it as happens now. The cost is that a standard field is created and then dropped when the view model has its own, which is negligible.

A view model that hides `Notes` with a property of the same name also counts as having declared it, and that seems right, since two columns of one name would only confuse the user. Should a view model yield the same field twice itself, both stay; I only settle the conflict between its declaration and the standard columns. The existing declarations, such as the one in `EventConfigurationViewModel`, need no rewriting. Two doc comments do need attention, because they promise the name and notes for every grid in fixed places, and `CreateDataGridFieldForProperty` deserves a sentence on how to replace them.

A test should pin down four cases with small view models: neither field declared, giving name first and notes last; only the notes declared with a category, giving a single notes field inside that group; only the name declared after another field, giving a single name field in second place; and both declared, with nothing added. Counting fields by `Name` across groups is the check that matters most.

@@ -127,12 +127,14 @@
 
     /// <summary>
     /// The grid fields of <paramref name="configurationEntityViewModelType"/>: the name, then the fields its own
-    /// static GetDataGridFields yields (if it declares one), then the notes. Fields of one category are put
-    /// into one field group, at the place of the category's first field.
+    /// static GetDataGridFields yields (if it declares one), then the notes. If the own fields include one for
+    /// <see cref="DisplayName"/> or <see cref="Notes"/>, that field replaces the standard one and stays at the
+    /// place where it was yielded. Fields of one category are put into one field group, at the place of the
+    /// category's first field.
     /// </summary>
     public static IEnumerable<FieldItem> GetDataGridFields(Type configurationEntityViewModelType)
     {
-        var fields = new List<(Field field, string category)> { CreateField(typeof(ConfigurationEntityViewModel).GetProperty(nameof(DisplayName))!) };
+        var fields = new List<(Field field, string category)>();
 
         MethodInfo? ownFields = configurationEntityViewModelType.GetMethod("GetDataGridFields",
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, Type.EmptyTypes);
@@ -145,7 +147,9 @@
             }
         }
 
-        fields.Add(CreateField(typeof(ConfigurationEntityViewModel).GetProperty(nameof(Notes))!));
+        // Only now is it known which of the common fields the view model declares itself.
+        InsertCommonField(fields, nameof(DisplayName), 0);
+        InsertCommonField(fields, nameof(Notes), fields.Count);
 
         var groups = new Dictionary<string, FieldGroup>();
         foreach (var (field, category) in fields)
@@ -166,6 +170,20 @@
     }
 
     private static (Field field, string category) CreateField(PropertyInfo propertyInfo) => new DataGridFieldBuilder(propertyInfo).Create();
+
+    /// <summary>
+    /// Inserts the standard field of a property that all view models share at <paramref name="index"/>, unless
+    /// <paramref name="fields"/> already holds a field of the same name, declared by the view model itself.
+    /// </summary>
+    private static void InsertCommonField(List<(Field field, string category)> fields, string propertyName, int index)
+    {
+        var commonField = CreateField(typeof(ConfigurationEntityViewModel).GetProperty(propertyName)!);
+        string name = commonField.field.Name;
+        bool isDeclared = !string.IsNullOrEmpty(name)
+            && fields.Any(x => string.Equals(x.field.Name, name, StringComparison.Ordinal));
+        if (isDeclared) return;
+        fields.Insert(index, commonField);
+    }
 
     #endregion
 }
@@ -189,10 +207,17 @@
 
     /// <summary>
     /// The fields of a view model that declares none of its own: only the name and notes, which
-    /// <see cref="ConfigurationEntityViewModel.GetDataGridFields(Type)"/> adds to every grid.
+    /// <see cref="ConfigurationEntityViewModel.GetDataGridFields(Type)"/> adds to every grid whose view model
+    /// does not declare them itself.
     /// </summary>
     protected static IEnumerable<(Field field, string category)> GetDataGridFields() => [];
 
+    /// <summary>
+    /// The grid field of <paramref name="property"/>, to be yielded by the view model's own GetDataGridFields.
+    /// A field for <see cref="ConfigurationEntityViewModel.DisplayName"/> or
+    /// <see cref="ConfigurationEntityViewModel.Notes"/> takes the place of the standard one, so that a view
+    /// model can give these columns their own position, preferences or category.
+    /// </summary>
     protected static (Field field, string category) CreateDataGridFieldForProperty<TProperty>(Expression<Func<TSelf, TProperty>> property,
         GridFieldPreferences? gridFieldPreferences = null, string? category = null)
     {
